Caravan recipes can come out worthless. The offer and receive types are picked independently, so a cheap offer paired with an expensive receive type rounds to zero goods in return, and an item that is both exportable and importable can be traded for itself. Every generated recipe should give at least one good of a different type for each offer good, still preferring the requested tier and keeping today's price ratio and cap. If no such pair exists among the candidates, generation should fail the way it does now when no receive type is found.

GetRecipe makes two unrelated random picks. The offer comes from the exportable items of the requested tier, or from that tier and below if the first pool is empty, and the receive type is drawn the same way from the importable ones. Only afterwards do the two prices meet, in the line that computes ReceiveGoodsPerOfferGoods. By then both types are fixed, so whatever the ratio turns out to be is what the recipe carries.

That formula has a ceiling of 50 but no floor. With an offer priced 2 and a receive type priced 10, it computes 2 × 1.25 / 10 = 0.25, which rounds to 0, so the recipe takes goods and returns nothing. An exact half goes the same way, because Mathf.RoundToInt rounds halves to the even number: prices 8 and 20 give 0.5 and therefore 0. Separately, nothing compares the two picks with each other, so an item that passes both CanBeExported and CanBeImported can land on both sides. At a price of 4 that is 1.25, rounded to 1: one item swapped for one of itself.

The cheapest remedy would be to clamp the amount to at least 1. I don't want that, because it breaks the price ratio exactly where it matters most: an offer priced 2 would then buy something priced 10, or 100, one for one. The ratio is sound; the pairing is what goes wrong. So the receive type should be chosen with the offer already known, from those that differ from it and yield at least one good.

Once the receive pick depends on the offer, one unlucky offer must not sink the whole recipe. I draw an offer at random, look for a receive type at the tier, then at the tier and below, and if neither gives anything I drop that offer and draw another. At-tier offers are all tried before the wider pool, which keeps the existing preference. The wider pool includes the at-tier offers again, so a few are retried in vain, but that only costs time when pairing is already hard. Removing each drawn offer from a list guarantees that the loop ends.

The order has one consequence I accept: an at-tier offer settles for a lower-tier receive type before another at-tier offer gets its turn. Holding out for a fully at-tier pair would need a further pass, and it would skew the offers towards the expensive ones.

The amount has to be computed by the same code when filtering and when filling in the recipe. Two copies of the formula could disagree near a rounding boundary and let a zero back in. I therefore move it into one small method, and give the existing ceiling and the new floor names beside OutputMultiplier. With the prices 2 and 10 from before, that receive type is now passed over; if an importable type priced 2 is also available, it qualifies with 1.25, rounded to 1. The pair priced 8 and 2 still gives 5.

The two exceptions can stay as they are. ret.offer remains null only when neither pool has an exportable item, and ret.receive remains null when no offer found a partner. The second now covers more ground: candidates may exist and still not fit, where today a zero recipe would be returned. TradeCaravanCC asks for five recipes at a tier, and the header says types already picked are excluded, so late recipes in a batch are the likeliest to run dry. GetRecipes probably tolerates a failed recipe already, but that is worth checking.

Tests should pin down the pairing with small item sets. An offer priced 2 with importables priced 10 and 2 must always receive the second. A single item that is both exportable and importable must throw for ret.receive. Two at-tier offers, only one of which can afford the sole importable, must always produce that one, whichever is drawn first. Prices 8 and 20 alone should fail, which fixes the behaviour at the half.

@@ -1,8 +1,9 @@
 /*
  * Builds random caravan recipes from the repository's item types. Each recipe pairs an exportable
- * offer type with an importable receive type. It prefers items of exactly the requested tier and
- * falls back to any tier up to it, then sets the amount from the ratio of their prices. GetRecipes
- * excludes the offer and receive types already picked for earlier recipes in the batch.
+ * offer type with a different importable receive type, such that one offer good buys at least one
+ * receive good. It prefers items of exactly the requested tier and falls back to any tier up to it,
+ * then sets the amount from the ratio of their prices. GetRecipes excludes the offer and receive
+ * types already picked for earlier recipes in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class TradeCaravanRecipeGenerator {
 
 	private const float OutputMultiplier = 1.25f;
+	private const float MaxReceiveGoods = 50f;
+	private const int MinReceiveGoods = 1;
 
 	[Inject, NotNull] private ObjectTypeRepo objectTypeRepo;
 	[Inject, NotNull] private ItemInfoTool itemInfoTool;
@@ -49,21 +52,40 @@
 			where item != null && item.baseInfo.Tier <= tier
 			select item;
 
-		// The at-tier pool is tried first. An empty result falls through to the pool of this tier
-		// and below.
-		ret.offer = atTierTypes.Where(itemInfoTool.CanBeExported).RandomOrDefault();
-		if (ret.offer == null) ret.offer = uptoTierTypes.Where(itemInfoTool.CanBeExported).RandomOrDefault();
+		// The at-tier pool is tried first, then the pool of this tier and below. Offers are drawn in
+		// random order until one has a worthwhile receive type, which is looked up the same way.
+		foreach (var offerPool in new[] { atTierTypes, uptoTierTypes }) {
+			var offers = offerPool.Where(itemInfoTool.CanBeExported).ToList();
+			while (ret.receive == null && offers.Count > 0) {
+				ret.offer = offers.RandomOrDefault();
+				offers.Remove(ret.offer);
 
-		ret.receive = atTierTypes.Where(itemInfoTool.CanBeImported).RandomOrDefault();
-		if (ret.receive == null) ret.receive = uptoTierTypes.Where(itemInfoTool.CanBeImported).RandomOrDefault();
+				ret.receive = PickReceive(ret.offer, atTierTypes);
+				if (ret.receive == null) ret.receive = PickReceive(ret.offer, uptoTierTypes);
+			}
+			if (ret.receive != null) break;
+		}
 
-		// A missing offer or receive type at this point means neither pool had a candidate.
+		// A missing offer means nothing can be exported. A missing receive type means that no offer
+		// had a worthwhile counterpart.
 		if (ret.offer == null) throw new NullReferenceException("ret.offer");
 		if (ret.receive == null) throw new NullReferenceException("ret.receive");
 
-		// The amount is the offer's price times 1.25, divided by the receive's price, rounded and
-		// capped at 50. For example, prices 8 and 2 give 8 × 1.25 / 2 = 5.
-		ret.ReceiveGoodsPerOfferGoods = Mathf.RoundToInt(Mathf.Min(50f, (itemInfoTool.Price(ret.offer, 0) * OutputMultiplier) / itemInfoTool.Price(ret.receive, 0)));
+		ret.ReceiveGoodsPerOfferGoods = GetReceiveGoods(ret.offer, ret.receive);
 		return ret;
 	}
+	// Picks a random importable type that differs from the offer and is cheap enough for one offer
+	// good to buy at least one of it. Returns null if the pool has none.
+	[CanBeNull]
+	private ObjectType PickReceive([NotNull] ObjectType offer, [NotNull] IEnumerable<ObjectType> pool) {
+		return pool
+			.Where(itemInfoTool.CanBeImported)
+			.Where(item => item != offer && GetReceiveGoods(offer, item) >= MinReceiveGoods)
+			.RandomOrDefault();
+	}
+	// The amount is the offer's price times 1.25, divided by the receive's price, rounded and
+	// capped at 50. For example, prices 8 and 2 give 8 × 1.25 / 2 = 5.
+	private int GetReceiveGoods([NotNull] ObjectType offer, [NotNull] ObjectType receive) {
+		return Mathf.RoundToInt(Mathf.Min(MaxReceiveGoods, (itemInfoTool.Price(offer, 0) * OutputMultiplier) / itemInfoTool.Price(receive, 0)));
+	}
 }
